The rule that the result table settings of the iterate action matter only when results are appended is spelled out separately in six places: dependency kind, validation, description, reading, saving and documentation. Those places have to agree, and a change to one could easily miss another. The documentation method also mixes the wording for parameter values and for the result table into its main flow, which makes it hard to follow. We want the rule stated once and the documentation method readable at a glance, with saved XML, validation, descriptions and documentation texts exactly as they are today.

The same comparison, IterationMode against IterationMode.IterateAndAppendResults, stands in six members. DependencyKind uses it to choose CallAndReturn over Call, validation uses it to decide whether a custom name is required, Description uses it for the " with result" suffix, and ReadOverride, Save and GenerateDocumentation each use it to guard their result table parts. All six ask one question: does this action append results?

The repetition matters most between ReadOverride and Save. Save writes UseDefaultResultTable and, where it applies, ResultTableName only under that comparison, and ReadOverride looks for them only under the same comparison. If the two drift apart, an attribute is either written and never read, or read when it was never written. Nothing is wrong today, but only careful copying keeps them aligned, so this is a question of upkeep and not a live fault.

I want a private property, AppendsResults, next to DependencyKind, whose body is the comparison. The name says what the mode means, which reads better in a condition than the enum member does. I keep it private because no other code needs it for this purpose, and a new public member would be a promise nobody asked for. It is computed and never stored, so there is no second piece of state to keep in step with the mode or to carry through cloning.

That it is computed matters in ReadOverride. The mode is assigned from the XML first, and the condition is tested on the next line. A value captured at construction would still hold the old mode at that point and would skip the result table attributes of a saved append action. With the property evaluated on each access, the test sees the mode that has just been read, exactly as the direct comparison does.

I considered going one step further with a second property for "appends results under a custom name", since validation tests both conditions together. I leave that alone. ReadOverride and Save have to handle UseDefaultResultTable itself inside the append branch before they consider the name, so the combined condition would serve validation only. Writing AppendsResults && !UseDefaultResultTable there is short and plain enough.

GenerateDocumentation is the other awkward spot. Inside its parameter loop it declares an empty string, runs a switch that may overwrite it, and then adds the row. The switch only turns a type and a text into a cell, so it fits a small static method, DescribeParameterValue, with a return per case. The loop then shrinks to a single AddRow call. I pass the type and the text separately, which keeps the helper limited to what the switch really uses.

The fallback needs care. At present a type other than Parameter, List or Text leaves the local at string.Empty, so the row still appears with an empty second cell. The new default case returns string.Empty, so that row stays. Throwing for an unknown type might look stricter, but it would turn a documented row into a failure, which is a different behaviour. A parameter whose Value is null still fails when its Type is accessed, as it does now; I am not slipping in a guard.

As an example, take a Text parameter with an empty value. Under the present lines the switch reaches the Text case and puts "empty" in the cell. DescribeParameterValue receives TypifiedTextType.Text and the empty string and returns "empty" through the same string.IsNullOrEmpty test. With the text abc, both versions hand abc to StringUtil.InAngleBrackets and use its result. Parameter and List values keep their "parameter " and "column " prefixes and the same ContractsUtil calls.

The result table wording moves to DocumentResultTable, called only when AppendsResults is true. There is a small repetition in it too: both branches carry the word "named" in their own literal. I fold it into the shared opening text. The spacing is the only trap here, because the default branch continues with "as the action" and the custom one with a table name, so the shared part must end in exactly one space.

For a Project unit in append mode with the default name, the present code joins "dataset table output results", " named as the action" and " column added in the beginning". The new code joins "dataset table output results named ", "as the action" and the same ending, which gives the identical sentence: dataset table output results named as the action column added in the beginning. With a custom name such as Totals there are still three paragraph items, the first being "dataset table output results named " in both versions, followed by the TableNameText and the ending. The wording is a little clumsy, but improving it would alter generated documents, so it stays.

For callers the surface does not move. The engine reads CallableUnitDefinition from the action, and both the base class and the runner recognise iteration by testing for the IterateAction type; none of that is touched. DependencyKind keeps its name, type and results: CallAndReturn for the append mode and Call for every other. No attribute name, attribute order or default changes either, so projects already saved should load as before.

A test should pin down the places where the rule shows. A round trip in append mode with UseDefaultResultTable false and the name Totals should bring both settings back, while saving in plain Iterate mode should write neither attribute. DependencyKind should be checked in both modes, and switched on one instance to prove that the answer follows the current mode. For documentation, I would compare the full paragraph for default and custom names, with a Project and with another unit type, plus a row for an empty Text value. Exact string comparison is worthwhile there, since a lost or doubled space is the likeliest slip.

@@ -76,8 +76,12 @@
         /// Appending results needs the called unit to return data, so that mode reports
         /// CallAndReturn; every other mode reports Call.
         /// </summary>
-        public DependencyKind DependencyKind => IterationMode == IterationMode.IterateAndAppendResults ? 
-            DependencyKind.CallAndReturn : DependencyKind.Call;
+        public DependencyKind DependencyKind => AppendsResults ? DependencyKind.CallAndReturn : DependencyKind.Call;
+
+        /// <summary>
+        /// True in the only mode in which the result table settings have a meaning.
+        /// </summary>
+        private bool AppendsResults => IterationMode == IterationMode.IterateAndAppendResults;
 
         /// <summary>
         /// Gets/sets the iteration mode used in the action.
@@ -133,7 +137,7 @@
             // validate the callable unit
             CallableUnitDefinition.ValidateProperties(res, Module, Project, "Callable unit");
             // validate the result table name
-            if (IterationMode == IterationMode.IterateAndAppendResults && !UseDefaultResultTable)
+            if (AppendsResults && !UseDefaultResultTable)
             {
                 // A custom result table name is required only when results are appended and the
                 // default name, taken from the action, is turned off.
@@ -159,7 +163,7 @@
                     if (tableParameter != null)
                         tableName += " (by " + tableParameter.Value.Value.ColumnName();
 
-                    if (IterationMode == IterationMode.IterateAndAppendResults)
+                    if (AppendsResults)
                         tableName += " with result";
 
                     return tableName;
@@ -186,7 +190,7 @@
             CallableUnitDefinition.Read(data.Element("CallableUnit"));
             // Falls back to plain Iterate when the attribute is absent.
             IterationMode = data.GetXAttributeEnumValue<IterationMode>("IterationMode", Morph.CSContracts.IterationMode.Iterate);
-            if (IterationMode == IterationMode.IterateAndAppendResults)
+            if (AppendsResults)
             {
                 // These two settings are read only in append mode, matching Save; in other modes
                 // they keep their current values, which for a new action are true and an empty
@@ -209,7 +213,7 @@
             xData.Add(XmlUtil.CreateAttribute("IterationMode", IterationMode));
             // The result table attributes are written only in append mode, and the name only when
             // the default is off and the name is not empty.
-            if (IterationMode == IterationMode.IterateAndAppendResults)
+            if (AppendsResults)
             {
                 xData.Add(XmlUtil.CreateAttribute("UseDefaultResultTable", UseDefaultResultTable));
                 if (!UseDefaultResultTable)
@@ -247,46 +251,12 @@
             table.AddRow(new[] { "Callable unit " + CallableUnitDefinition.UnitName, "Value" });
             foreach (var parameter in CallParameters)
             {
-                var value = string.Empty;
-                // A parameter whose value type is not one of these three gets an empty value cell.
-                switch (parameter.Value.Type)
-                {
-                    case TypifiedTextType.Parameter:
-                        value = "parameter " + ContractsUtil.ParameterName(parameter.Value.Value);
-                        break;
-                    case TypifiedTextType.List:
-                        value = "column " + ContractsUtil.ColumnName(parameter.Value.Value);
-                        break;
-                    case TypifiedTextType.Text:
-                        // Fixed text is shown in angle brackets, and null or empty text as
-                        // "empty".
-                        value = string.IsNullOrEmpty(parameter.Value.Value) ? "empty" : StringUtil.InAngleBrackets(parameter.Value.Value);
-                        break;
-                }
-                table.AddRow(new[] { parameter.ParameterName, value });
+                table.AddRow(new[] { parameter.ParameterName, DescribeParameterValue(parameter.Value.Type, parameter.Value.Value) });
             }
             step.Items.Add(table);
 
-            if (IterationMode == IterationMode.IterateAndAppendResults)
-            {
-                // Project units are described as giving "output" results and all other unit types
-                // as giving "returned" results.
-                string tableText = "dataset table " + (CallableUnitDefinition.Type == CallableUnitType.Project ? "output" : "returned") + " results";
-                string last = " column added in the beginning";
-                if (UseDefaultResultTable)
-                {
-                    step.AddParagraph(tableText + " named as the action" + last);
-                }
-                else
-                {
-                    step.AddParagraph(new ParagraphItemBase[]
-                    {
-                        new Text(tableText + " named "),
-                        new TableNameText(ResultTableName, false),
-                        new Text(last)
-                    });
-                }
-            }
+            if (AppendsResults)
+                DocumentResultTable(step);
 
             // Halt picks the wording about the current worksheet branch; every other failure
             // option picks the wording about moving on to the next worksheet.
@@ -296,6 +266,42 @@
             step.AddParagraph("If a run of the project or module fails, abort  run of " + option + ".");
         }
 
+        /// <summary>
+        /// Describes where the value of a call parameter comes from.
+        /// </summary>
+        private static string DescribeParameterValue(TypifiedTextType type, string value)
+        {
+            switch (type)
+            {
+                case TypifiedTextType.Parameter:
+                    return "parameter " + ContractsUtil.ParameterName(value);
+                case TypifiedTextType.List:
+                    return "column " + ContractsUtil.ColumnName(value);
+                case TypifiedTextType.Text:
+                    // Fixed text is shown in angle brackets, and null or empty text as "empty".
+                    return string.IsNullOrEmpty(value) ? "empty" : StringUtil.InAngleBrackets(value);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void DocumentResultTable(Step step)
+        {
+            // Project units are described as giving "output" results and all other unit types
+            // as giving "returned" results.
+            string tableText = "dataset table " + (CallableUnitDefinition.Type == CallableUnitType.Project ? "output" : "returned") + " results named ";
+            string last = " column added in the beginning";
+            if (UseDefaultResultTable)
+                step.AddParagraph(tableText + "as the action" + last);
+            else
+                step.AddParagraph(new ParagraphItemBase[]
+                {
+                    new Text(tableText),
+                    new TableNameText(ResultTableName, false),
+                    new Text(last)
+                });
+        }
+
         #endregion
     }
 }
